The posting period of each cost-centre row comes from the booking date (DatumBuch), and today only a two-digit year such as "15.03.23" is read correctly. A four-digit year such as "15.03.2023" is not understood. Such rows quietly get the start of the period range instead of their own month, so every posting piles up in the first period. The period should be correct for both two- and four-digit years. It should also not depend on the machine's regional date format, since only day, month and year in that order ever appear in this column.

Today the DatumBuch value is split on dots. When there are three parts, the code builds a new string from "01", the middle part and "20" plus the last part. It then hands "01.MM.20YY" to DateTime.TryParse under the current culture. If that parses to a year of 1900 or later, it becomes PeriodeDatum. Otherwise, and also when the split does not give three parts, PeriodeDatum falls back to faktoren.JahrVon, provided JahrVon carries a real year. The comment above the block says outright that this assumes a two-digit year.

That assumption is the weakness. The prefix "20" is glued onto whatever the last part is. A four-digit year turns "15.03.2023" into "01.03.202023", which is not a valid date, so TryParse fails and the row lands on JahrVon. Nothing is logged and the row is not skipped, so the error does not show. The period simply collapses to the first month of the fiscal year. With JahrVon at 1 January 2023, a March posting gets PeriodeDatum 1 January 2023 and PeriodeDatum_Periode 1 instead of 3.

A second, smaller problem sits in the same lines. The rebuilt string is parsed with the current culture, although its layout is fixed as day.month.year. On a German system "01.03.2023" is 1 March. Under a month-first culture the same text is probably read as 3 January, so the month would again be wrong, this time without any fallback.

I want a small helper that takes the month part and the year part and returns the first day of that month. A two-digit year goes into the 2000s, as today. A four-digit year is used as it stands. Any other length, a non-numeric part, a month outside 1 to 12, or a year below 1 makes it return false. The date is built with new DateTime(year, month, 1), so no culture is involved. The helper follows the Try pattern with an out DateTime. That lets the existing branches around it stay as they are: the check for three split parts, the 1900 check with its JahrVon fallback, and the else branches that also fall back to JahrVon.

I considered patching the year prefix in place, adding "20" only when the part has two characters, and keeping DateTime.TryParse. That would fix the four-digit case but keep the culture dependence, and it would leave the month unchecked. Pulling the logic into a helper keeps the already deep nesting in Get_Kost2_Bewegung from growing, and it gives one place where the accepted forms are written down.

Two-digit years give the same result as before on a German system. "15.03.23" still gives 1 March 2023, and a single-digit month like "15.3.23" still gives 1 March 2023, because the month is parsed as an integer. "15.03.2023" now gives 1 March 2023 instead of JahrVon. A value with a time appended, such as "15.03.2023 10:00", has a last part longer than four characters. It falls back to JahrVon exactly as it does now. A four-digit year such as "1899" now yields a real date before 1900, and the existing year check sends it to JahrVon. Before, such a year could arise only from a one-character last part such as "15.03.1", so that fallback comment has to be reworded. The same applies to "0123", which becomes year 123. "0000" and "-123" are rejected inside the helper, because new DateTime would throw for year 0 or below. An unhandled throw there would be caught by the outer handler and end the whole run, so that guard matters.

The int.TryParse calls run on trimmed parts. A stray space around the year, as in "15.03. 23", is now accepted, whereas the glued string used to fail and fall back. I accept that as a harmless widening. Negative months fail the 1 to 12 check. A two-character year like "-1" becomes "20-1" and fails to parse, so it is rejected too.

Besides the new helper, three comments need attention. The block comment that says "This assumes a two-digit year" becomes false and must name both forms. The fallback comment says the built date "parses to a year before 1900", and that should now say a four-digit year is the only way to get there. The else branch taken when the helper returns false gets a short comment listing what leads there. Nothing else in the row handling changes: BELEGDATUM, the amounts and the derived identifiers are untouched. The Kost2Bewegung properties stay the same, so the bulk-insert table layout does not move.

Callers construct Kost2Bewegung and call Get_Kost2_Bewegung with the same three arguments. They still get the same list back. Only PeriodeDatum, and with it PeriodeDatum_Jahr and PeriodeDatum_Periode, differs for rows with four-digit years, and for two-digit years on machines whose culture is not day-first.

A test should pin down four cases. "15.03.23" and "15.03.2023" both give 1 March 2023. "15.13.2023" and "15.03.202" go to the JahrVon fallback. "15.03.1899" also falls back, through the existing 1900 check. Running the two-digit case under a month-first culture should still give March.

@@ -346,9 +346,9 @@
                                             }
 
                                             // Only month and year of the booking date are used.
-                                            // For example, "15.03.23" splits into three parts and
-                                            // becomes "01.03.2023", which gives 1 March 2023. This
-                                            // assumes a two-digit year.
+                                            // For example, "15.03.23" and "15.03.2023" both split
+                                            // into three parts and give 1 March 2023. Other year
+                                            // lengths fall back like any unreadable date.
                                             if (columnsDictionary.TryGetValue("DatumBuch", out int spaltennr_DatumBuch))
                                             {
                                                 if (!string.IsNullOrEmpty(zeile_Splits[spaltennr_DatumBuch].Replace("\"", string.Empty)))
@@ -357,16 +357,10 @@
 
                                                     if (datum_splits.Length == 3)
                                                     {
-                                                        var tag = "01";
-                                                        var monat = datum_splits[1];
-                                                        var jahr = "20" + datum_splits[2];
-
-
-                                                        string periode_als_datum = tag + "." + monat + "." + jahr;
-
-                                                        // The built string is parsed with the current
-                                                        // culture.
-                                                        if (DateTime.TryParse(periode_als_datum, out DateTime dateTimePeriode_als_datum))
+                                                        // The day is ignored; month and year give the
+                                                        // first day of the posting month without going
+                                                        // through the current culture's date format.
+                                                        if (TryParse_Periode(datum_splits[1], datum_splits[2], out DateTime dateTimePeriode_als_datum))
                                                         {
                                                             if (dateTimePeriode_als_datum.Year >= 1900)
                                                             {
@@ -376,14 +370,17 @@
                                                             else if (faktoren.JahrVon.Year >= 1900)
                                                             {
                                                                 // Falls back to the start of the period range when
-                                                                // the built date parses to a year before 1900. The
-                                                                // fallback also requires JahrVon to carry a real
-                                                                // year. A missing or empty DatumBuch column leaves
-                                                                // PeriodeDatum null.
+                                                                // the year lies before 1900, which only a four-digit
+                                                                // year such as "1899" can give. The fallback also
+                                                                // requires JahrVon to carry a real year. A missing or
+                                                                // empty DatumBuch column leaves PeriodeDatum null.
                                                                 kost2Bewegung.PeriodeDatum = faktoren.JahrVon;
                                                             }
                                                         }
 
+                                                        // Reached when the month is not a number from 1 to
+                                                        // 12, or the year is not a positive number of two
+                                                        // or four digits.
                                                         else if (faktoren.JahrVon.Year >= 1900)
                                                         {
                                                             kost2Bewegung.PeriodeDatum = faktoren.JahrVon;
@@ -618,5 +615,41 @@
             // exception.
             return newDataItems;
         }
+
+        /// <summary>
+        /// Builds the first day of the month from the month and year parts of a booking date.
+        /// A two-digit year is placed in the 2000s ("23" gives 2023); a four-digit year is taken
+        /// as it is ("2023" gives 2023). Any other year length, a non-numeric part, a year below 1
+        /// or a month outside 1 to 12 returns false.
+        /// </summary>
+        private static bool TryParse_Periode(string monat, string jahr, out DateTime periode)
+        {
+            periode = DateTime.MinValue;
+
+            monat = monat.Trim();
+            jahr = jahr.Trim();
+
+            if (jahr.Length == 2)
+            {
+                jahr = "20" + jahr;
+            }
+            else if (jahr.Length != 4)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(jahr, out int int_jahr) || !int.TryParse(monat, out int int_monat))
+            {
+                return false;
+            }
+
+            if (int_jahr < 1 || int_monat < 1 || int_monat > 12)
+            {
+                return false;
+            }
+
+            periode = new DateTime(int_jahr, int_monat, 1);
+            return true;
+        }
     }
 }
